Inports and inport groups only accept one inport at a time. Model import code that builds many inports has to loop and make a separate storage call for each. Model parameter groups already accept a whole collection in one call. Both inport containers should accept a batch of inports the same way, so a model's inports can be attached to the tree in one step.

Both inport containers, Inports and InportGroup, expose only an internal AddInport. It rejects null with false and otherwise wraps the single node in a one-element ChannelType array before calling myNode.AddMultipleChannelType with DuplicateOp.DoNothing. The storage call already takes an array, but nothing in these classes lets a caller hand it more than one node. The model-building code adds inports by calling inports.AddInport once per port. Every port therefore costs one storage call, and the caller has to check each boolean.

ModelParameterGroup already has AddModelParameters, which builds one ChannelType array from a collection and makes a single AddMultipleChannelType call. I want the same capability on both inport containers so they stay symmetric. Both share the inport type GUID, and GetInports has an identical shape in each. I am keeping the new methods internal to match the existing AddInport and AddInportGroup on these classes. I am not copying the public Error-reporting style of ModelParameterGroup. The inport containers have no public add surface today, and I don't want to open one as a side effect.

The edge cases follow the convention of the internal adds, where a null child means "not added" rather than an error. A null array returns false without touching the tree. Null entries are skipped instead of causing a NullReferenceException on myNode. That differs deliberately from AddModelParameters, which would throw on a null element. It matches how AddInport treats a single null. If nothing is left after filtering, as with an empty array or an array of only nulls, the method returns false and makes no storage call. It does not pass a zero-length array down. Otherwise the return value comes straight from AddMultipleChannelType, as it does for AddInport. System.Linq is already imported, so Where, Select and ToArray need nothing new. The values local is still a real variable, so it can be passed by ref.

Take three inports where the middle one is null. Today a caller loops AddInport and gets true, false, true from three separate checks plus two storage calls. With the new method on either container, the two non-null nodes go into one array and one call, and the result is that call's boolean. An empty array today simply means the loop never runs. With the batch method the result is false, with no call made.

No existing caller has to change. AddInport, AddInportGroup and the getters keep their behaviour, and the model code can move to the batch call later. A test should cover several things. Adding two inports in one call should make GetInports return both, on an Inports and on an InportGroup. Null and empty input should return false and leave GetInports empty. A null element should not stop the remaining inports from being added.

@@ -465,6 +465,27 @@
         }
         #endregion AddInport
 
+        #region AddInports
+        /// <summary>
+        /// Adds a collection of Inport to a InportGroup.
+        /// </summary>
+        /// <param name="inports">A collection of Inport objects.</param>
+        /// <returns>Boolean indicating whether the inports were added</returns>
+        /// <seealso cref="GetInports()"/>
+        /// <seealso cref="GetInports(bool)"/>
+        internal bool AddInports(Inport[] inports)
+        {
+            // Null entries are skipped like a null argument to AddInport; a null or entirely
+            // null collection returns false without touching the tree.
+            if (inports == null)
+                return false;
+            ChannelType[] values = inports.Where(inport => inport != null).Select(inport => (ChannelType)inport.myNode).ToArray();
+            if (values.Length == 0)
+                return false;
+            return myNode.AddMultipleChannelType(ref values, DuplicateOp.DoNothing);
+        }
+        #endregion AddInports
+
 
         #endregion Methods
 
@@ -577,6 +598,27 @@
             return myNode.AddMultipleChannelType(ref values, DuplicateOp.DoNothing);
         }
         #endregion AddInport
+
+        #region AddInports
+        /// <summary>
+        /// Adds a collection of Inport to a Inports.
+        /// </summary>
+        /// <param name="inports">A collection of Inport objects.</param>
+        /// <returns>Boolean indicating whether the inports were added</returns>
+        /// <seealso cref="GetInports()"/>
+        /// <seealso cref="GetInports(bool)"/>
+        internal bool AddInports(Inport[] inports)
+        {
+            // Same handling as InportGroup.AddInports: null entries are skipped and the rest
+            // are attached in a single storage call.
+            if (inports == null)
+                return false;
+            ChannelType[] values = inports.Where(inport => inport != null).Select(inport => (ChannelType)inport.myNode).ToArray();
+            if (values.Length == 0)
+                return false;
+            return myNode.AddMultipleChannelType(ref values, DuplicateOp.DoNothing);
+        }
+        #endregion AddInports
 
         #region AddInportGroup
         /// <summary>
